ChargeTypeModel holds an amount for each of ten charge categories but offers no overall figure. A view that wants to show what the categories come to has to add them up itself and work out when to refresh.

The model should expose a bindable, read-only `Total` that is always the sum of all ten amounts and refreshes in bound views whenever any of them is assigned. Existing property names, stored values and per-category notifications must stay as they are, including the notification for an unchanged value. Listeners will additionally hear about `Total` after each assignment.

The model is a set of ten doubles, from XiYao to QiTa, each with a setter that stores the value and raises a notification under its own name. The header comment says outright that nothing here sums the categories. So the one figure that follows directly from this data, what all the categories come to, is missing from the place that owns the data.

That gap is awkward for a bound view in particular. A view can bind to each amount, but to show their sum it needs either a converter fed by ten bindings or code that listens for ten names and adds the fields up. Either way the list of categories gets written down a second time, outside the class, and nothing keeps that second list complete when a category is added.

I want a read-only Total on the model itself. The first decision is whether to store it or compute it. A stored total, adjusted by the difference on each assignment, would pick up floating-point residue over many changes, and a single NaN assigned to one category would stay in it even after that category is corrected. Adding ten fields costs nothing worth saving, so I compute it on every read. It then always agrees with the current amounts, and there is no second piece of state to keep in step.

The second decision is how views learn that it has changed. A computed property has no setter to raise anything, so each category setter has to announce Total as well as itself. I could add a second RaisePropertyChanged call to all ten setters, but that copies the same line ten times, and a category that lacked it would leave the displayed total stale without any error. I prefer one private method, SetAmount, which takes the field by reference, stores the value, raises the category name and then raises "Total". The setters shrink to a single line each, in the same shape as the getters beside them.

Another way would be to hook the base class's notification method so that every call also raises Total. I do not like that here: the method would have to recognise its own Total notification to avoid calling itself again, and the link between an amount and the sum would be hidden from anyone reading a setter. It would also depend on how the installed MvvmLight version declares that method, which would have to be checked. SetAmount only calls RaisePropertyChanged with a string, exactly as the setters already do.

Take a concrete case. On a fresh model, XiYao is set to 120, JianCha to 80 and ZhenLiao to 35.5. Under the present code the three values are stored and three notifications go out, "XiYao", "JianCha" and "ZhenLiao", and there is no sum to read. Under the new code the same three values are stored, each of those names is followed by "Total", and Total reads 120, then 200, then 235.5 as the assignments go by. The seven untouched categories contribute their default 0.

The second case is assigning the same value again. Setting XiYao to 120 when it is already 120 raises "XiYao" today, because the setter makes no comparison. I keep that, since some view may rely on it to redraw after a rejected entry. Total follows the same rule and is announced again with an unchanged 235.5. Suppressing only the Total notification would need a comparison and would give the class two different rules, for very little gain.

Order matters a little. The field is written before either notification, so a handler that reacts to "XiYao" and reads Total straight away already gets the new sum. The category name goes first, so a listener that only cares about categories sees them in the same sequence as before, with the extra name in between. Code that counts notifications, or that treats any notification as a user edit, would notice the additional one. I think that is unlikely for a model like this, but it is worth checking where the class is subscribed to.

Rounding deserves a deliberate choice. With XiYao at 0.1 and FangShe at 0.2, the double sum is 0.30000000000000004 rather than 0.3. I could round to two places inside Total, but the amounts themselves are neither rounded nor restricted to two places, so a rounded total could disagree with the values it is made of. I leave it as the plain sum and say so in its comment; the view that displays it can apply a format. Negative amounts and NaN are accepted by the setters today and still are, and they simply carry through the addition.

Total has no setter, which also affects binding. A control whose binding is two-way by default, such as a WPF text box, needs its mode set to OneWay when bound to it. That is the right constraint, because there is no sensible way to spread a typed total back over ten categories. If anything copies or saves this model by walking its public properties, it will now come across a read-only one; that is probably not the case, but it should be confirmed.

The comments have to move with the code. The header's claim that nothing sums the categories becomes false, and its description of the setters needs to mention the second notification. The remark about notification names matching property names now belongs with SetAmount, since that is where the name is passed on, and it is still true that the strings must follow any rename. I keep string literals and do not introduce nameof, because the file uses literals throughout and I have no confirmation of the language version in use.

The remaining weak spot is the sum expression, which lists the ten fields by hand. A future eleventh category has to be added there, and the comment on Total says so. Keeping the amounts in an array or dictionary would remove that step, but it would turn a plain set of properties into an indexed store for the sake of one addition.

A test should give each category a distinct value, powers of two for instance, and check that Total equals 1023, which catches a field that is left out or counted twice. It should then assign every property in turn and check that its own name is raised first and "Total" second, including when the value does not change. Reading Total from inside the handler for a category would pin down that the value is stored before anyone is told, and a fresh model should report 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one double amount for each charge category, with the property names kept as they stand,
- * for binding in the views. Each setter stores its value and raises its notification on every
- * assignment, even for an unchanged value. Nothing here sums or cross-checks the categories.
+ * for binding in the views. Each setter stores its value and raises its own notification, then
+ * the one for Total, on every assignment, even for an unchanged value. Total is the plain sum of
+ * the categories; nothing here cross-checks it against any other figure.
  */
 using GalaSoft.MvvmLight;
 using OralSystem.Helpers;
@@ -13,6 +14,25 @@
     public class ChargeTypeModel : ObservableObject
     {
         /// <summary>
+        /// Sum of all ten categories, worked out on each read so it cannot drift from them. It is
+        /// not rounded; the view chooses the format. A new category has to be added here too.
+        /// </summary>
+        public double Total
+        {
+            get { return xiYao + fangShe + jianCha + zhenLiao + buYa + shouShu + zhengJi + baYa + xiuFu + qiTa; }
+        }
+
+        // The notification names match the property names exactly; renaming a property
+        // needs its string renamed too, or bindings will not refresh.
+        private void SetAmount(ref double amount, double value, string propertyName)
+        {
+            // Store first, so that a handler reading Total already gets the new sum.
+            amount = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("Total");
+        }
+
+        /// <summary>
         /// Every category starts at the default double 0, so an unset category reads as zero rather
         /// than as missing.
         /// </summary>
@@ -20,103 +40,61 @@
         public double XiYao
         {
             get { return xiYao; }
-            set
-            {
-                xiYao = value;
-                // The notification names match the property names exactly; renaming a property
-                // needs its string renamed too, or bindings will not refresh.
-                RaisePropertyChanged("XiYao");
-            }
+            set { SetAmount(ref xiYao, value, "XiYao"); }
         }
         private double fangShe;
         public double FangShe
         {
             get { return fangShe; }
-            set
-            {
-                fangShe = value;
-                RaisePropertyChanged("FangShe");
-            }
+            set { SetAmount(ref fangShe, value, "FangShe"); }
         }
         private double jianCha;
         public double JianCha
         {
             get { return jianCha; }
-            set
-            {
-                jianCha = value;
-                RaisePropertyChanged("JianCha");
-            }
+            set { SetAmount(ref jianCha, value, "JianCha"); }
         }
         private double zhenLiao;
         public double ZhenLiao
         {
             get { return zhenLiao; }
-            set
-            {
-                zhenLiao = value;
-                RaisePropertyChanged("ZhenLiao");
-            }
+            set { SetAmount(ref zhenLiao, value, "ZhenLiao"); }
         }
         private double buYa;
         public double BuYa
         {
             get { return buYa; }
-            set
-            {
-                buYa = value;
-                RaisePropertyChanged("BuYa");
-            }
+            set { SetAmount(ref buYa, value, "BuYa"); }
         }
         private double shouShu;
         public double ShouShu
         {
             get { return shouShu; }
-            set
-            {
-                shouShu = value;
-                RaisePropertyChanged("ShouShu");
-            }
+            set { SetAmount(ref shouShu, value, "ShouShu"); }
         }
         private double zhengJi;
         public double ZhengJi
         {
             get { return zhengJi; }
-            set
-            {
-                zhengJi = value;
-                RaisePropertyChanged("ZhengJi");
-            }
+            set { SetAmount(ref zhengJi, value, "ZhengJi"); }
         }
         private double baYa;
         public double BaYa
         {
             get { return baYa; }
-            set
-            {
-                baYa = value;
-                RaisePropertyChanged("BaYa");
-            }
+            set { SetAmount(ref baYa, value, "BaYa"); }
         }
         private double xiuFu;
         public double XiuFu
         {
             get { return xiuFu; }
-            set
-            {
-                xiuFu = value;
-                RaisePropertyChanged("XiuFu");
-            }
+            set { SetAmount(ref xiuFu, value, "XiuFu"); }
         }
         private double qiTa;
         public double QiTa
         {
             get { return qiTa; }
-            set
-            {
-                qiTa = value;
-                RaisePropertyChanged("QiTa");
-            }
+            set { SetAmount(ref qiTa, value, "QiTa"); }
         }
     }
 }
